The debug console always draws every line ever logged, so once a few systems write to it the interesting messages are buried and there is no way to narrow the view. Please let whoever is looking at the console type some text on screen, above the log, and see only the log lines containing it, ignoring case. Game code should be able to set the same text. With no text entered the log should read as it does today. The account header should always stay, newest lines should still come first, and clearing the text must bring every line back.

The console keeps its log in one string, m_kLines. Log puts each message in front of what is already there, and the drawing helper passes m_strTopInfo + m_kLines to a GUI.TextArea. Nothing sits between storing and drawing, so the only view on offer is the whole log. The text area is 600 by 400, which means a chatty subsystem quickly pushes everything else down and out of sight. The need is a way to choose what gets drawn, without touching what gets stored.

That separation decides most of the design. Filtering inside Log, by dropping messages that do not match, would be shorter, but it would lose them for good: someone who clears the filter could never get the earlier lines back. So m_kLines keeps receiving every message exactly as now, and the filter only affects a second string, m_kFilteredLines, which is drawn in its place while a filter is set. This also matters because a test creates a DebugOutput, logs "a" and "b" and looks up m_kLines by reflection. That field has to keep its name and its content, "b\na\n".

The simplest way to draw a filtered view would be to split and scan m_kLines each time the text area is drawn. I decide against it because immediate-mode GUI code runs several times per frame, and the log has no upper bound in Log, so that cost would grow with the session. Instead the filtered string is rebuilt in full only when the filter text really changes, and Log extends it by running just the new message through the same helper. When no filter is set, Log skips that work, and the drawing helper uses m_kLines directly.

A concrete case: the messages "net connect", "ai idle" and "Net timeout" are logged in that order. Under the present lines the text below the header is "Net timeout\nai idle\nnet connect\n", whatever one is looking for. With the filter set to "net", the rebuild walks that string and keeps "Net timeout\nnet connect\n". Logging "ai move" next adds it to m_kLines and leaves the filtered string alone, while logging "NET closed" puts that line at the front of both. The newest-first order therefore holds in either view.

Matching is per line rather than per message. The log is a flat string, so once a message is in it there is no record of where a multi-line message began or ended. If Log treated a message as a unit while the rebuild worked on lines, the same log would show different text depending on whether the filter was set before or after the message arrived. Passing str + "\n" through the shared helper avoids that: "start\nnet up" under the filter "net" yields "net up\n" both ways.

The edge cases sit mostly in the helper. Splitting text that ends in a newline leaves an empty last piece, and an empty search text would match it, so the helper runs only when the filter has at least one character. A null message is still accepted, since the concatenation turns it into a bare newline, which matches nothing. A null filter assigned from code is treated as empty, because the text field and the length checks both want a real string. Comparison is ordinal and ignores case, which suits short technical words and does not depend on the machine's culture.

For input I use a plain GUI.TextField with a small label. They occupy y from 70 to 94, just above the text area, which starts at y 100 and x 100, so nothing overlaps. The label takes 50 of the 600 width and the field the other 550. Both are drawn past the early return in the helper, so they appear only along with the log itself. That does mean one visible difference for anybody opening the console: a filter row is now there, even when it is empty.

The field's result goes back through the m_strFilter property, so typing and setting it from game code follow one path. The setter returns early if the text is unchanged, which is the case on nearly every pass. It is public with an m_ prefix because m_bShow and m_bShowMini already follow that habit. The header m_strTopInfo is joined on after filtering, so the account values stay on screen whatever is typed.

A test can stay away from the GUI calls entirely. It should log a few mixed messages, set m_strFilter and check m_kFilteredLines for content and order, then log one matching and one non-matching message and check again. It should also compare setting the filter before logging with setting it afterwards, since those take different routes to the same string. Finally it should confirm that m_kLines holds everything throughout, and that assigning null reads back as an empty filter. The label and field positions need a look in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text log for an on-screen debug console. Log prepends lines under a fixed header of
  * account values, MiniLog replaces a short status text, and Update draws whichever views are
- * switched on.
+ * switched on. A filter text narrows the drawn log to the lines containing it; the stored log
+ * always keeps every line.
  */
 using UnityEngine;
 
@@ -10,12 +11,32 @@
     private string m_strTopInfo;
     private string m_kLines = "";
     private string m_kMiniLines = string.Empty;
+    private string m_kFilter = string.Empty;
+    // The lines of m_kLines that match m_kFilter; only kept up to date while a filter is set.
+    private string m_kFilteredLines = string.Empty;
 
+    private Rect m_rcFilterLabel = new Rect(100, 70, 50, 24);
+    private Rect m_rcFilter = new Rect(150, 70, 550, 24);
     private Rect m_rcText = new Rect(100, 100, 600, 400);
     private Rect m_rcMiniText = new Rect(1300, 50, 200, 120);
 
     public bool m_bShow{ get; set; }
     public bool m_bShowMini{get;set;}
+    // Only log lines containing this text (ignoring case) are drawn; empty draws them all.
+    public string m_strFilter
+    {
+        get { return m_kFilter; }
+        set
+        {
+            string filter = value ?? string.Empty;
+            if (filter == m_kFilter)
+            {
+                return;
+            }
+            m_kFilter = filter;
+            m_kFilteredLines = m_kFilter.Length > 0 ? filterLines(m_kLines) : string.Empty;
+        }
+    }
     //===================================================================
     public DebugOutput()
     {
@@ -47,6 +68,10 @@
     {
         // Newest lines appear first: logging "a" then "b" shows b above a.
         m_kLines = str + "\n" + m_kLines;//文本顺序与讯息
+        if (m_kFilter.Length > 0)
+        {
+            m_kFilteredLines = filterLines(str + "\n") + m_kFilteredLines;
+        }
     }
     public void MiniLog(string str)
     {
@@ -67,7 +92,25 @@
             return;
         }
 
-        GUI.TextArea(m_rcText, m_strTopInfo + m_kLines);
+        GUI.Label(m_rcFilterLabel, "filter:");
+        m_strFilter = GUI.TextField(m_rcFilter, m_kFilter);
+
+        string lines = m_kFilter.Length > 0 ? m_kFilteredLines : m_kLines;
+        GUI.TextArea(m_rcText, m_strTopInfo + lines);
+    }
+
+    // Keeps the matching lines of text in their order. Call it only while a filter is set.
+    private string filterLines(string text)
+    {
+        System.Text.StringBuilder kept = new System.Text.StringBuilder();
+        foreach (string line in text.Split('\n'))
+        {
+            if (line.IndexOf(m_kFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                kept.Append(line).Append('\n');
+            }
+        }
+        return kept.ToString();
     }
 
     private void updateMiniLog()
